The speed of the item list's slide when the nail salon category changes, and how far the old list drops, are fixed in code. Designers should be able to tune both in the Inspector, with today's motion as the default and touch still returning only once the slide ends.

UpdateItemList moves the old grid to -768 over 0.3 s, waits 0.3 s, clears the list, loads the new items and slides them to 0 over another 0.3 s with a matching wait. The same duration is written four times, and each wait is only right while it equals the tween beside it. If someone speeds up a tween and misses its wait, the player sits with scrolling and touch off for no reason. If they slow the tween down instead, the list is cleared or re-enabled in mid-slide. The 768 drop is also a literal, so a layout with a taller list area needs a code change to push the old items fully out.

I am adding two serialized fields next to the camera references, which are already set up in the Inspector. One slide time feeds both tweens and both waits, so they cannot drift apart. I considered separate times for the way out and the way in, but both are 0.3 s now and one value keeps the transition symmetric. The incoming offset stays as it is, because it comes from the grid's own height and already adapts to the content. The drop is stored as a positive distance and negated where it is used, which reads more naturally in the Inspector than a negative target.

With the defaults, the outgoing target is still -768 and the two waits still add up to 0.6 s. With a slide time of 0.15, the waits total 0.3 s, and touch comes back that much sooner. With a distance of 1024, the old grid heads for -1024 and the incoming slide is unaffected. I limit the time to between 0.05 and 1 s in the Inspector, since I have not checked how the tween helper treats a zero duration, and a very long slide would lock input for too long.

The defaults have to live in the field initialisers. Scenes saved before the fields exist then pick up 0.3 and 768, and so does a component created with AddComponent, which is how the tests make one. A test should pin that touch stays disabled until both slides have run, with the default time and with a shorter one. The two comments that quote 0.3 s and 768 units would become false once the values can change, so they need rewording too.

@@ -27,6 +27,15 @@
 	[SerializeField]
 	Transform m_CameraWork;
 
+	// Seconds each half of the item list transition takes: old list out, then new list in.
+	[SerializeField]
+	[Range(0.05f,1f)]
+	float m_ListSlideTime = 0.3f;
+
+	// How far down, in local units, the old item list slides before it is cleared.
+	[SerializeField]
+	float m_ListSlideOutDistance = 768f;
+
 	[Inject]
 	public GameMainController m_MainControl {get;set;}
 
@@ -110,17 +119,17 @@
 		SceneItemData.Instance.Clear();
 		if (m_SelectedCategoryButton != null)
 		{
-			// Slides the current grid 768 units down over 0.3 s, then clears its buttons.
-			CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject,-768f,0.3f);
-			yield return new WaitForSeconds(0.3f);
+			// Slides the current grid down by the slide-out distance, then clears its buttons.
+			CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject,-m_ListSlideOutDistance,m_ListSlideTime);
+			yield return new WaitForSeconds(m_ListSlideTime);
 			m_ItemScroll.Clear();
 			yield return new WaitForEndOfFrame();
 		}
 		LoadItems(category);
-		// The new grid starts offset by its own height, then slides back to 0 over 0.3 s.
+		// The new grid starts offset by its own height, then slides back to 0 in the same time.
 		CCPosition.SetLocal_Y(m_ItemScroll.GridGroup.transform,m_ItemScroll.GridGroup.GetComponent<RectTransform>().GetHeight());
-		CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject,0,0.3f);
-		yield return new WaitForSeconds(0.3f);
+		CCAction.MoveLocalY(m_ItemScroll.GridGroup.gameObject,0,m_ListSlideTime);
+		yield return new WaitForSeconds(m_ListSlideTime);
 		yield return new WaitForEndOfFrame();
 		m_ItemScroll.ScrollRect.enabled = true;
 		m_MainControl.SetTouchEnable(true);
